A row of hold query results carries the quantity to hold or unhold twice, in units and in cases, but nothing ties the two together or to the case pack. Every screen or service has to do the conversion itself, and the row can end up saying two different things. We want the row to take the quantity in either form and keep both figures right, enter everything available or everything held, say whether the entered quantity can be held or released, and bring available cases up to date. Rows without a case pack must behave sensibly. Existing columns and plain assignment stay unchanged.

HOLD_UNHOLD_QTY and HOLD_UNHOLD_CASE_QTY are two plain auto-properties, each a decimal with its own getter and setter. They describe the same amount in two measures, and CASE_PACK_QTY, declared right after them, is the factor between them. Nothing in the class uses that factor. Whoever writes one of the two has to remember to work out the other, and if they forget, the row is accepted as it is.

An example shows the gap. Take a row with CASE_PACK_QTY 12 and AVAILABLE_QTY 60. Today, assigning 30 to HOLD_UNHOLD_QTY on a fresh row leaves HOLD_UNHOLD_CASE_QTY at 0, so the row says thirty units and no cases. Assigning 6 to the case figure afterwards leaves the units at 30, although six cases of twelve are 72. Both figures then look deliberate and they contradict each other.

The first decision is where the coupling lives. The tempting place is the two setters, so that writing one property updates the other. I decide against it. These members are marked DataMember, so the row is meant to be serialised, and a deserialiser assigns members one at a time. If CASE_PACK_QTY has not arrived when a quantity is set, the conversion runs against zero, and whichever quantity arrives last overwrites the first. It would also change what plain assignment does for code that already fills both.

So the properties stay as they are, and I give the row explicit operations next to them. SetHoldUnholdQty takes units and writes both figures, and SetHoldUnholdCaseQty takes cases and writes both figures. On the row above, entering 30 units gives 30 and 2.5, and entering 6 cases gives 72 and 6. The figure the user typed is always stored exactly as given; only the other one is calculated.

I make all of these methods and not computed properties. The class describes query columns through attributes on its properties, and the code that builds the columns probably walks the public properties. A new property could therefore turn up as an extra column or be sent with the row. A method carries no DTOQuery or DataMember and avoids both questions, at the small price of parentheses at the call.

Limits belong with the same feature, because the row already holds the numbers they depend on. CanHold answers whether HOLD_UNHOLD_QTY is above zero and at most AVAILABLE_QTY. CanUnhold asks the same question against HOLD_QTY. With 60 available, 30 passes, 60 passes and 72 does not. Zero fails both, since holding nothing is not an operation worth sending on.

I keep the two checks separate from the setters. The setter cannot know whether the amount is meant for a hold or a release, as the property name itself covers both directions, so it has no single limit to enforce. Refusing a value while it is being entered would also stop a screen from showing the user the figure that is too large. The caller enters the amount and then asks the question that fits the operation.

Entering the whole amount is the other obvious need, and it goes through the same setter so that the cases follow. SetHoldAll enters AVAILABLE_QTY and SetUnholdAll enters HOLD_QTY. With 18 units held and a pack of 12, the latter gives 18 and 1.5. Either source could conceivably be negative, for instance if stock is over-allocated, so I floor both at zero; the matching check then answers no, and a negative entry is never produced.

The case pack needs care, because CASE_PACK_QTY is a non-nullable decimal and is zero on a row where nobody assigns it. A direct division would throw DivideByZeroException. Going from units to cases, a pack of zero or less gives zero cases: the unit figure is complete in itself, and there are no cases to speak of. Entering 30 units on such a row gives 30 and 0.

The opposite direction is different. Three cases on a row without a pack have no unit amount at all, and quietly storing zero would lose what the user asked for. There I throw InvalidOperationException with a message naming CASE_PACK_QTY. Zero cases is the exception to that, since zero is zero whatever the pack, and it is a natural way to clear the entry. The conversion runs before either property is written, so a refused call leaves the row as it was.

Rounding is a choice I leave to the caller. Ten units in a pack of twelve is 0.8333 and so on to the precision of decimal, and I store that quotient unrounded. The row gives no hint of how many places a case figure should have, and inventing a precision here could disagree with how the columns are shown. It does no harm to the limits, because both checks compare units, and units are never derived back from a divided case figure.

CASE_AVAILABLE_QTY has the same relationship to AVAILABLE_QTY that the two entry figures have to each other, so I cover it with RefreshCaseAvailableQty, built on the same conversion. It is meant for code that assigns the available quantity after the row has been fetched; 60 units at 12 a case gives 5. Nothing calls it automatically, because the query probably fills the case figure already and I do not want to overwrite that. On a row without a pack it writes zero, which its comment should say.

One thing to check is UNHOLD_QTY, which sits after HOLD_QTY and is hidden. Its name allows more than one reading, so I do not build on it and take HOLD_QTY as the release limit, the figure the row displays and sums. If the service that performs the release applies a narrower limit, that service still has the last word; CanUnhold is an early answer for the caller and does not replace its validation.

Tests should pin the pair of figures after each entry: 30 units and 6 cases with a pack of 12, and 30 units with a pack of zero. They should pin the exception for 3 cases without a pack, with both figures unchanged afterwards, and that 0 cases is accepted there. For the checks, the edges matter most: zero, exactly the limit, and just above it. A negative AVAILABLE_QTY should lead to an entry of zero, and plain assignment of one property should still leave the other alone.

@@ -4,6 +4,10 @@
  * derives from UdfDTO rather than InventoryDTO, so it redeclares most inventory fields itself, and
  * a column added to InventoryDTO does not appear here. GUID is the primary key. GUID, UNHOLD_QTY,
  * HOLD_ID and HOLD_IDENTITY are hidden and take SortID 1 to 4 in that order.
+ *
+ * The quantity to hold or unhold is kept in units and in cases. The Set methods write both figures,
+ * converting by CASE_PACK_QTY; assigning one of the properties directly leaves the other as it is.
+ * These operations are methods, not properties, so that they add no column to the query.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -62,6 +66,15 @@
         public decimal CASE_AVAILABLE_QTY { get; set; }
 
         /// <summary>
+        /// Recomputes CASE_AVAILABLE_QTY from AVAILABLE_QTY, for a row whose available quantity was
+        /// assigned after it was fetched. Without a case pack the result is zero.
+        /// </summary>
+        public void RefreshCaseAvailableQty()
+        {
+            CASE_AVAILABLE_QTY = ToCaseQty(AVAILABLE_QTY);
+        }
+
+        /// <summary>
         /// The initializer sets 0, which equals the default of a decimal, so a new row starts at
         /// zero available quantity whether or not the value is assigned.
         /// </summary>
@@ -70,6 +83,22 @@
         public decimal AVAILABLE_QTY { get; set; } = 0;
 
         /// <summary>
+        /// True when HOLD_UNHOLD_QTY is above zero and at most AVAILABLE_QTY.
+        /// </summary>
+        public bool CanHold()
+        {
+            return HOLD_UNHOLD_QTY > 0 && HOLD_UNHOLD_QTY <= AVAILABLE_QTY;
+        }
+
+        /// <summary>
+        /// Enters the whole available quantity as the quantity to hold, or zero if it is negative.
+        /// </summary>
+        public void SetHoldAll()
+        {
+            SetHoldUnholdQty(Math.Max(AVAILABLE_QTY, 0m));
+        }
+
+        /// <summary>
         /// The hold/unhold and case-pack quantities have no IsSum, unlike the quantities above, but
         /// they keep IsSearch = false and NotSort = true.
         /// </summary>
@@ -81,6 +110,30 @@
         [DTOQuery(IsSearch = false, NotSort = true)]
         public decimal HOLD_UNHOLD_CASE_QTY { get; set; }
 
+        /// <summary>
+        /// Enters the quantity to hold or unhold in units and sets the case figure to match.
+        /// </summary>
+        public void SetHoldUnholdQty(decimal qty)
+        {
+            HOLD_UNHOLD_QTY = qty;
+            HOLD_UNHOLD_CASE_QTY = ToCaseQty(qty);
+        }
+
+        /// <summary>
+        /// Enters the quantity to hold or unhold in cases and sets the unit figure to match. Throws
+        /// InvalidOperationException for a non-zero quantity on a row without a case pack.
+        /// </summary>
+        public void SetHoldUnholdCaseQty(decimal caseQty)
+        {
+            // Convert first, so that a refused quantity leaves the row as it was.
+            decimal qty = ToUnitQty(caseQty);
+            HOLD_UNHOLD_QTY = qty;
+            HOLD_UNHOLD_CASE_QTY = caseQty;
+        }
+
+        /// <summary>
+        /// Number of units in one case; zero or less means that the row has no case pack.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsSearch = false, NotSort = true)]
         public decimal CASE_PACK_QTY { get; set; }
@@ -140,6 +193,22 @@
         public decimal HOLD_QTY { get; set; }
 
         /// <summary>
+        /// True when HOLD_UNHOLD_QTY is above zero and at most HOLD_QTY.
+        /// </summary>
+        public bool CanUnhold()
+        {
+            return HOLD_UNHOLD_QTY > 0 && HOLD_UNHOLD_QTY <= HOLD_QTY;
+        }
+
+        /// <summary>
+        /// Enters the whole held quantity as the quantity to unhold, or zero if it is negative.
+        /// </summary>
+        public void SetUnholdAll()
+        {
+            SetHoldUnholdQty(Math.Max(HOLD_QTY, 0m));
+        }
+
+        /// <summary>
         /// UNHOLD_QTY is hidden with SortID 2 and, unlike HOLD_QTY above it, has no IsSum.
         /// </summary>
         [DataMember]
@@ -321,5 +390,29 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string CREATE_MODE { get; set; }
+
+        /// <summary>
+        /// Converts units to cases without rounding; zero when the row has no case pack.
+        /// </summary>
+        private decimal ToCaseQty(decimal qty)
+        {
+            return CASE_PACK_QTY > 0 ? qty / CASE_PACK_QTY : 0;
+        }
+
+        /// <summary>
+        /// Converts cases to units. Zero cases are zero units even when the row has no case pack.
+        /// </summary>
+        private decimal ToUnitQty(decimal caseQty)
+        {
+            if (caseQty == 0)
+            {
+                return 0;
+            }
+            if (CASE_PACK_QTY <= 0)
+            {
+                throw new InvalidOperationException("CASE_PACK_QTY must be above zero to enter a quantity in cases.");
+            }
+            return caseQty * CASE_PACK_QTY;
+        }
     }
 }
